The settings pages offer each encoder's compressions, resolutions, frame rates and bit rate control modes, with the encoder's default marked. Today the encoder holds only IDs and defaults, while the names sit in lists shared by the whole system, so every caller must join the two and work out the default itself. An encoder should be able to give these four lists ready to show. Resolutions follow their display order and compressions their ID. IDs the system does not know are left out, an unsupported choice gives an empty list, and the shared lists stay untouched.

The types that describe what a settings page shows already exist here. A compression, a resolution and a bit rate control mode each carry an `IsDefault` flag, documented as true for the encoder's default. Nothing in these classes ever works that flag out, though. They are plain holders, and the flag is only as good as whatever the caller writes into it.

The trouble comes from where the entries live. `VideoSettingsConstants` keeps one `CompressionModeInfo`, one `ResolutionInfo` and one `BitRateControlInfo` per ID, for the whole system. An encoder's default, on the other hand, belongs to that encoder. A single shared object cannot say "default" for one encoder and "not default" for another, so the flag has no correct value on the shared entry.

Callers cope by doing the join by hand. I know that the camera extension code indexes `AllCompressionModes` by compression ID, and that it fills `IsDefault` for a bit rate control mode by comparing the ID with `DefaultBitRateControlMode`. That is the same rule each of the four lists needs, and it is easy to get subtly wrong, for instance by setting the flag on the shared entry instead of on a fresh one.

I want the encoder to answer the question, because it holds the defaults and knows which compressions, resolutions and frame rates go together. So `EncoderInfo` gets four methods: `ListCompressions`, `ListResolutions`, `ListFrameRates` and `ListBitRateControls`. The first two and the last take the constants as an argument, because the encoder has no names of its own. Frame rates need no names, so that method works from the encoder's data alone.

The lookup by ID and the ordering go into `VideoSettingsConstants`, next to the dictionary each one reads. Each method there takes a set of IDs and the default ID and returns a new list. I prefer this to putting everything on the encoder, since the constants class is the one that knows what an ID means, and the encoder's `ListCompressions` and `ListBitRateControls` then stay at a line each.

The entries in the lists have to be new objects. I considered returning the shared ones with the flag set, which would be shorter, but then listing a second encoder would change what the first list says. An internal `AsChoice` on each of the three entry types builds the fresh object with the flag passed in. It sits beside the properties it carries over, so whoever adds a property to `ResolutionInfo` finds the place to extend. It ignores the shared entry's own `IsDefault` on purpose.

Take an encoder whose compressions are 4 and 2 and whose `DefaultCompression` is 2, with both IDs known to the system. At present a caller who reads `AllCompressionModes[2]` and `AllCompressionModes[4]` gets the shared objects with whatever flag they happen to carry, which is false for both if nobody has set it. With the new method, `ListCompressions` gives 2 marked as default and then 4 unmarked. A second encoder with the same compressions and a default of 4 gives 2 unmarked and 4 marked, and the first list still reads as it did.

Order needs a decision because a dictionary promises none when its keys are enumerated. Resolutions have a `DisplayOrder` that is described as where the resolution is listed, so I sort by it and break ties by ID, since `List.Sort` is not stable. Compressions have no such property, so they go by ID, which at least gives the same answer each time. Bit rate control modes keep the order in which the caller passes them, and frame rates keep the order of the encoder's own list, since both arrive as sequences whose order may be meant.

For resolutions, suppose a compression offers IDs 7, 3 and 5 with display orders 2, 1 and 2, and `DefaultResolution` is 5. The new list is 3, then 5 marked as default, then 7. If 7 is missing from `AllResolutions`, the list is simply 3 and 5. Indexing the dictionary with that ID throws a `KeyNotFoundException`, which would cost the page every other resolution as well. An entry without a name, a width or a height cannot be shown anyway, so leaving it out is the sensible result for a list.

Asking for the resolutions of a compression the encoder does not have, or for the frame rates of a resolution that compression does not have, returns an empty list. A page may well ask this for a moment while the user switches from one compression to another, and "nothing to choose" is the true answer. A null would only push one more check onto each caller.

The default is the encoder's, not the compression's. The same default resolution is therefore marked under every compression that offers it, and where a compression lacks it no entry is marked at all. I do not promote the first entry in that case, because the flag would then claim something the encoder data does not say. The same holds for `DefaultBitRateControlMode`: when it matches none of the modes passed in, every entry comes back unmarked.

Frame rates are compared exactly. Both the default and the offered rates are `float`, so the same decimal gives the same value on both sides, and a tolerance would raise the question of how far apart two offered rates may be. With rates 7.5, 15 and 30 and a default of 15, only 15 is marked. If one side turns out to be rounded differently when it is loaded, the effect is a missing mark, not a wrong one. How the values are loaded still has to be checked.

For bit rate control modes the encoder does not know which ones apply, as they are defined per compression on the flavor. I therefore let the caller hand in the IDs as an `IEnumerable<int>` rather than guess how that other type exposes its values. These classes are also marked `[Serializable]`, so I add methods only and no new fields, which leaves the serialized shape as it is. Every existing property keeps its name and type, so present callers compile and read the same values.

A test should pin down the things a page would trip over. Two encoders with different defaults over the same constants must each get their own mark, and the flags on the shared entries must be unchanged afterwards. Resolutions must come out by display order with ties by ID, and an unknown ID must drop out without disturbing its neighbours. An unsupported compression or resolution must give an empty list, and a default that is not offered must leave every entry unmarked.

@@ -78,6 +78,53 @@
 
         /// <summary>The default key frame interval.</summary>
         public int? DefaultKeyFrameInterval { get; set; }
+
+        /// <summary>Lists the compressions the encoder offers, by ID, with its default marked.</summary>
+        /// <param name="constants">The compressions the system knows.</param>
+        public List<CompressionModeInfo> ListCompressions(VideoSettingsConstants constants)
+        {
+            return constants.ListCompressions(m_compressions.Keys, DefaultCompression);
+        }
+
+        /// <summary>Lists the resolutions a compression offers, in display order, with the encoder's default marked.</summary>
+        /// <param name="constants">The resolutions the system knows.</param>
+        /// <param name="compressionId">The compression; the list is empty when the encoder lacks it.</param>
+        public List<ResolutionInfo> ListResolutions(VideoSettingsConstants constants, int compressionId)
+        {
+            CompressionInfo compression;
+            if (!m_compressions.TryGetValue(compressionId, out compression))
+            {
+                return new List<ResolutionInfo>();
+            }
+            return constants.ListResolutions(compression.ResolutionFrameRates.Keys, DefaultResolution);
+        }
+
+        /// <summary>Lists the frame rates a compression offers at a resolution, with the encoder's default marked.</summary>
+        /// <param name="compressionId">The compression; the list is empty when the encoder lacks it.</param>
+        /// <param name="resolutionId">The resolution; the list is empty when the compression lacks it.</param>
+        public List<FrameRateInfo> ListFrameRates(int compressionId, int resolutionId)
+        {
+            List<FrameRateInfo> choices = new List<FrameRateInfo>();
+            CompressionInfo compression;
+            List<float> frameRates;
+            if (m_compressions.TryGetValue(compressionId, out compression) &&
+                compression.ResolutionFrameRates.TryGetValue(resolutionId, out frameRates))
+            {
+                foreach (float frameRate in frameRates)
+                {
+                    choices.Add(new FrameRateInfo { FrameRate = frameRate, IsDefault = frameRate == DefaultFrameRate });
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>Lists bit rate control modes, in the order given, with the encoder's default marked.</summary>
+        /// <param name="constants">The bit rate control modes the system knows.</param>
+        /// <param name="modeIds">The modes (IDs) the compression supports.</param>
+        public List<BitRateControlInfo> ListBitRateControls(VideoSettingsConstants constants, IEnumerable<int> modeIds)
+        {
+            return constants.ListBitRateControls(modeIds, DefaultBitRateControlMode);
+        }
     }
 
     /// <summary>A capture mode of a flavor and its encoders.</summary>
@@ -194,6 +241,12 @@
 
         /// <summary>True for the encoder's default.</summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>A separate entry for one encoder's list; the shared entry stays as it is.</summary>
+        internal CompressionModeInfo AsChoice(bool isDefault)
+        {
+            return new CompressionModeInfo { Id = Id, Name = Name, IsDefault = isDefault };
+        }
     }
 
     /// <summary>A resolution as the settings list it.</summary>
@@ -220,6 +273,21 @@
 
         /// <summary>True for the encoder's default.</summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>A separate entry for one encoder's list; the shared entry stays as it is.</summary>
+        internal ResolutionInfo AsChoice(bool isDefault)
+        {
+            return new ResolutionInfo
+            {
+                Id = Id,
+                Code = Code,
+                Name = Name,
+                Width = Width,
+                Height = Height,
+                DisplayOrder = DisplayOrder,
+                IsDefault = isDefault
+            };
+        }
     }
 
     /// <summary>A frame rate as the settings list it.</summary>
@@ -245,6 +313,12 @@
 
         /// <summary>True for the encoder's default.</summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>A separate entry for one encoder's list; the shared entry stays as it is.</summary>
+        internal BitRateControlInfo AsChoice(bool isDefault)
+        {
+            return new BitRateControlInfo { Id = Id, Name = Name, IsDefault = isDefault };
+        }
     }
 
     /// <summary>The compressions, resolutions and bit rate control modes the system knows.</summary>
@@ -257,16 +331,66 @@
         /// <summary>The compressions, by ID.</summary>
         public Dictionary<int, CompressionModeInfo> AllCompressionModes { get { return m_allCompressionModes; } set { m_allCompressionModes = value; } }
 
+        /// <summary>Lists the given compressions by ID, with the default marked; unknown IDs are left out.</summary>
+        public List<CompressionModeInfo> ListCompressions(IEnumerable<int> compressionIds, int defaultId)
+        {
+            List<CompressionModeInfo> choices = new List<CompressionModeInfo>();
+            foreach (int id in compressionIds)
+            {
+                CompressionModeInfo known;
+                if (m_allCompressionModes.TryGetValue(id, out known))
+                {
+                    choices.Add(known.AsChoice(id == defaultId));
+                }
+            }
+            choices.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return choices;
+        }
+
         /// <summary>The resolutions, by ID.</summary>
         private Dictionary<int, ResolutionInfo> m_allResolutions = new Dictionary<int, ResolutionInfo>();
 
         /// <summary>The resolutions, by ID.</summary>
         public Dictionary<int, ResolutionInfo> AllResolutions { get { return m_allResolutions; } set { m_allResolutions = value; } }
 
+        /// <summary>Lists the given resolutions in display order, with the default marked; unknown IDs are left out.</summary>
+        public List<ResolutionInfo> ListResolutions(IEnumerable<int> resolutionIds, int defaultId)
+        {
+            List<ResolutionInfo> choices = new List<ResolutionInfo>();
+            foreach (int id in resolutionIds)
+            {
+                ResolutionInfo known;
+                if (m_allResolutions.TryGetValue(id, out known))
+                {
+                    choices.Add(known.AsChoice(id == defaultId));
+                }
+            }
+            // The sort is not stable: the ID settles equal display orders.
+            choices.Sort((a, b) => a.DisplayOrder != b.DisplayOrder
+                ? a.DisplayOrder.CompareTo(b.DisplayOrder)
+                : a.Id.CompareTo(b.Id));
+            return choices;
+        }
+
         /// <summary>The bit rate control modes, by ID.</summary>
         private Dictionary<int, BitRateControlInfo> m_bitRateControls = new Dictionary<int, BitRateControlInfo>();
 
         /// <summary>The bit rate control modes, by ID.</summary>
         public Dictionary<int, BitRateControlInfo> BitRateControls { get { return m_bitRateControls; } set { m_bitRateControls = value; } }
+
+        /// <summary>Lists the given bit rate control modes in their order, with the default marked; unknown IDs are left out.</summary>
+        public List<BitRateControlInfo> ListBitRateControls(IEnumerable<int> modeIds, int defaultId)
+        {
+            List<BitRateControlInfo> choices = new List<BitRateControlInfo>();
+            foreach (int id in modeIds)
+            {
+                BitRateControlInfo known;
+                if (m_bitRateControls.TryGetValue(id, out known))
+                {
+                    choices.Add(known.AsChoice(id == defaultId));
+                }
+            }
+            return choices;
+        }
     }
 }
